SpotWeldDef spells out its moniker list handling separately for guiding edges, mating faces and base faces when it clones, saves, loads and exposes them. A fix to one kind of input is easily missed in the other two. Update also searches all three lists for a resolvable moniker, although the answer never affects its result. Please have each of these rules stated once for all three inputs, and stop the pointless search during updates. Cloned lists, saved entry names and data, loaded lists, public properties and the value Update returns must all stay as they are.

The three moniker inputs, guiding edges, mating faces and base faces, follow the same rules, but each rule is written out once per input. The copy constructor, GetObjectData, SetObjectData and the three public list properties all carry three near-identical passages that differ only in the field name and the moniker type. Nothing is wrong with any single passage. The weakness is that a correction to one of them has to be repeated by hand in two others, and the compiler does not notice when that is forgotten.

The copy constructor is the longest case. For each list it first clears its own field if that field is non-null, then, if the source list is non-null, creates its own list when needed and adds the entries one at a time. The fields are private and a constructor is running, so its own list is null when these checks are reached, and the Clear calls do nothing. What remains is a short rule: a null source gives null, and any other source gives a new list with the same moniker objects in the same order.

I want that rule in one generic helper, CopyMonikers. Take a source whose guiding list holds e1 and e2, whose mating list is null and whose base list is empty. The present blocks give the clone a new list with e1 and e2, a null mating list and a new empty base list. CopyMonikers gives the same three results, because it returns null for null and otherwise passes the source to the List constructor, which also keeps null entries and duplicates.

It is tempting to turn null into an empty list there, since callers would have one case fewer to consider. I leave that alone because GetObjectData tells the two apart: a null list writes no entry, while an empty list writes an empty array. Normalising in the clone would make the clone save different data from its source.

Loading follows a different rule, so it gets its own helper, LoadMonikers. SetObjectData always creates a list first and fills it only when the stored data has one, so a missing entry comes back as an empty list. If the stored mating faces are absent, matingFacesMonikersList is an empty list today and is an empty list afterwards. One helper with a flag for the null case would hide this difference behind a boolean at six call sites, whereas two names make it plain.

LoadMonikers takes a non-generic IEnumerable and keeps a foreach with a typed loop variable. The present loops in SetObjectData also name the element type explicitly, so each element is converted in the same way as now. It also means the helper does not depend on how the stored data object declares its collections; they are probably arrays, since arrays are what gets written. The cost is one more using directive, for System.Collections.

For saving, AddMonikers holds the null check and the conversion through CollectionHelper.ToArray. The entry names stay as literals at the three calls in GetObjectData, because saved documents depend on them and they should be easy to find by searching. The array is still created with the full moniker type as its element type, so guidingEdgesMonikersList is still written as an array of IMoniker<INominalEdge>. The order of the three entries also stays guiding, mating, base.

The helpers are generic over the whole moniker type rather than over the edge or face type inside it. A parameter for the inner type would need to repeat whatever constraints IMoniker<T> may place on its argument, and the helpers have no use for that type anyway. None of them calls a member of the moniker. A class constraint is enough, and the interface types used here satisfy it.

The public properties share the remaining pattern: if the cached wrapper is null, build a VersionedListFieldWrapper, then return the cached one. GetVersionedMonikers does this with the cache field passed by ref, so each property still has its own cache and repeated reads still return the same wrapper. The static accessor methods remain and are passed as method groups. I prefer them to lambdas because the class is marked Serializable and the cached wrappers probably hold these delegates; a named static method is the safer target.

I also consider a small nested type that owns both the list and its wrapper for one input. That would remove more fields, but the wrapper reads the list through a delegate that receives a definition, which suggests that backup and undo work on the definition's own fields. Moving the lists into another object could disturb that in ways I would have to study first. Helper methods over the existing fields give most of the benefit without that risk. One small cost is that a delegate may be created on each property read instead of only on the first, which is negligible next to using the list.

Update is a different kind of repetition. It returns false when base.Update returns false. Otherwise it walks the three lists, returns true at the first non-null moniker for which IsResolvable is true, and returns true at the end if there is none. With one resolvable guiding edge the result is true, and with three lists full of unresolvable monikers the result is also true. The search therefore decides nothing, and in the second case it has asked every non-null moniker first.

One could argue that the last return was meant to be false. That would make a spot weld with no resolvable inputs fail its update, a visible change in results, and nothing in the method says it is wanted. Once the search goes, the override would only forward to base.Update, so I drop the override entirely and callers reach the inherited method with the same true or false. The one assumption is that IsResolvable is a pure query. Its name says so, but it still has to be checked that no moniker type relies on being asked during an update. The search also built the wrapper of each list it reached as a side effect; without it the wrappers are built when a property is first read.

The code around this class should need no adjustment. The versioned data type calls SetObjectData with itself and creates the definition through the proxy constructor, and SpotWeld works with the stored state and geometry. I touch none of those signatures, and all the new helpers are private.

Tests should pin down the places where the inputs could drift apart. A clone of a definition with several monikers, including a null entry, should have equal contents in the same order, and adding to the clone should leave the source alone. A save and load round trip should restore all three lists, and data without one of the entries should load as an empty list. Reading each property twice should return the same object. Update should return true for a definition whose monikers all fail to resolve, provided the base update succeeds.

@@ -9,6 +9,7 @@
  * SetObjectData reads those values back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OblaLio.Serialization;
@@ -75,38 +76,11 @@
             this.lastValidSpotWeldGeometry = other.lastValidSpotWeldGeometry;
             this.lastValidUpdateState = other.lastValidUpdateState;
 
-            // Clone GuidingEdgesMonikersList
-            if (this.guidingEdgesMonikersList != null)
-                this.guidingEdgesMonikersList.Clear();
-            // If the source list is null, this list stays null, or is left cleared if it already
-            // existed. A non-null source list, even an empty one, produces a list here.
-            if (other.guidingEdgesMonikersList != null)
-            {
-                if (this.guidingEdgesMonikersList == null)
-                    this.guidingEdgesMonikersList = new List<IMoniker<INominalEdge>>();
-                foreach (IMoniker<INominalEdge> item_guidingEdgesMonikersList in other.guidingEdgesMonikersList)
-                    this.guidingEdgesMonikersList.Add(item_guidingEdgesMonikersList);
-            }
-            // Clone MatingFacesMonikersList
-            if (this.matingFacesMonikersList != null)
-                this.matingFacesMonikersList.Clear();
-            if (other.matingFacesMonikersList != null)
-            {
-                if (this.matingFacesMonikersList == null)
-                    this.matingFacesMonikersList = new List<IMoniker<INominalFace>>();
-                foreach (IMoniker<INominalFace> item_matingFacesMonikersList in other.matingFacesMonikersList)
-                    this.matingFacesMonikersList.Add(item_matingFacesMonikersList);
-            }
-            // Clone BaseFacesMonikersList
-            if (this.baseFacesMonikersList != null)
-                this.baseFacesMonikersList.Clear();
-            if (other.baseFacesMonikersList != null)
-            {
-                if (this.baseFacesMonikersList == null)
-                    this.baseFacesMonikersList = new List<IMoniker<INominalFace>>();
-                foreach (IMoniker<INominalFace> item_baseFacesMonikersList in other.baseFacesMonikersList)
-                    this.baseFacesMonikersList.Add(item_baseFacesMonikersList);
-            }
+            // A null source list stays null here. A non-null source list, even an empty one,
+            // produces a new list.
+            this.guidingEdgesMonikersList = CopyMonikers<IMoniker<INominalEdge>>(other.guidingEdgesMonikersList);
+            this.matingFacesMonikersList = CopyMonikers<IMoniker<INominalFace>>(other.matingFacesMonikersList);
+            this.baseFacesMonikersList = CopyMonikers<IMoniker<INominalFace>>(other.baseFacesMonikersList);
         }
 
         #endregion
@@ -165,40 +139,6 @@
         {
             get { return SpotWeldDef.definitionUpdateWorkerKey; }
         }
-
-        /// <inheritdoc/>
-        public override bool Update()
-        {
-            // Returns false only when the base update reports false; otherwise the method returns
-            // true.
-            bool baseval = base.Update();
-            if (baseval==false)
-                return false;
-            // Each loop stops at the first non-null moniker that IsResolvable accepts against the
-            // Document; null entries are skipped.
-            foreach (IMoniker<INominalEdge> item_guidingEdgesMonikers in this.GuidingEdgesMonikers)
-            {
-                if (item_guidingEdgesMonikers != null && ((IMoniker)item_guidingEdgesMonikers).IsResolvable(Document, null))
-                {
-                    return true;
-                }
-            }
-            foreach (IMoniker<INominalFace> item_baseFacesMonikers in this.BaseFacesMonikers)
-            {
-                if (item_baseFacesMonikers != null && ((IMoniker)item_baseFacesMonikers).IsResolvable(Document, null))
-                {
-                    return true;
-                }
-            }
-            foreach (IMoniker<INominalFace> item_matingFacesMonikers in this.MatingFacesMonikers)
-            {
-                if (item_matingFacesMonikers != null && ((IMoniker)item_matingFacesMonikers).IsResolvable(Document, null))
-                {
-                    return true;
-                }
-            }
-            return true;
-        }
         #endregion
 
         #region Serialization
@@ -210,8 +150,8 @@
 
         /// <summary>
         /// Declared new, so it hides the base GetObjectData; the base part is written first. A null
-        /// moniker list is left out entirely, and the other lists are written as arrays via
-        /// CollectionHelper.ToArray.
+        /// moniker list is left out entirely, and the other lists are written as arrays; see
+        /// AddMonikers. The entry names are part of the stored format.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -223,12 +163,9 @@
             info.AddValue("increment", this.increment);
             info.AddValue("numberOfPoints", this.numberOfPoints);
             info.AddValue("searchRange", this.searchRange);
-            if (this.guidingEdgesMonikersList != null)
-                info.AddValue("guidingEdgesMonikersList", OblaLio.Collections.CollectionHelper.ToArray<IMoniker<INominalEdge>>(this.guidingEdgesMonikersList));
-            if (this.matingFacesMonikersList != null)
-                info.AddValue("matingFacesMonikersList", OblaLio.Collections.CollectionHelper.ToArray<IMoniker<INominalFace>>(this.matingFacesMonikersList));
-            if (this.baseFacesMonikersList != null)
-                info.AddValue("baseFacesMonikersList", OblaLio.Collections.CollectionHelper.ToArray<IMoniker<INominalFace>>(this.baseFacesMonikersList));
+            AddMonikers<IMoniker<INominalEdge>>(info, "guidingEdgesMonikersList", this.guidingEdgesMonikersList);
+            AddMonikers<IMoniker<INominalFace>>(info, "matingFacesMonikersList", this.matingFacesMonikersList);
+            AddMonikers<IMoniker<INominalFace>>(info, "baseFacesMonikersList", this.baseFacesMonikersList);
             info.AddValue("createdInVersion", this.createdInVersion);
             info.AddValue("explicitMating", this.explicitMating);
             info.AddValue("lastValidSpotWeldGeometry", this.lastValidSpotWeldGeometry);
@@ -251,24 +188,9 @@
             this.increment = data.increment;
             this.numberOfPoints = data.numberOfPoints;
             this.searchRange = data.searchRange;
-            this.guidingEdgesMonikersList = new List<IMoniker<INominalEdge>>();
-            if (data.guidingEdgesMonikersList != null)
-            {
-                foreach (IMoniker<INominalEdge> guidingEdgesMonikersListVar in data.guidingEdgesMonikersList)
-                    this.guidingEdgesMonikersList.Add(guidingEdgesMonikersListVar);
-            }
-            this.matingFacesMonikersList = new List<IMoniker<INominalFace>>();
-            if (data.matingFacesMonikersList != null)
-            {
-                foreach (IMoniker<INominalFace> matingFacesMonikersListVar in data.matingFacesMonikersList)
-                    this.matingFacesMonikersList.Add(matingFacesMonikersListVar);
-            }
-            this.baseFacesMonikersList = new List<IMoniker<INominalFace>>();
-            if (data.baseFacesMonikersList != null)
-            {
-                foreach (IMoniker<INominalFace> baseFacesMonikersListVar in data.baseFacesMonikersList)
-                    this.baseFacesMonikersList.Add(baseFacesMonikersListVar);
-            }
+            this.guidingEdgesMonikersList = LoadMonikers<IMoniker<INominalEdge>>(data.guidingEdgesMonikersList);
+            this.matingFacesMonikersList = LoadMonikers<IMoniker<INominalFace>>(data.matingFacesMonikersList);
+            this.baseFacesMonikersList = LoadMonikers<IMoniker<INominalFace>>(data.baseFacesMonikersList);
             this.createdInVersion = data.createdInVersion;
             this.explicitMating = data.explicitMating;
             this.lastValidSpotWeldGeometry = data.lastValidSpotWeldGeometry;
@@ -418,10 +340,75 @@
         }
         #endregion
 
+        #region Moniker list handling
+
+        // The guiding edges, mating faces and base faces all follow the rules in this region.
+        // TMoniker is always the complete moniker type, such as IMoniker<INominalEdge>.
+
+        /// <summary>
+        /// Returns a new list with the same moniker objects in the same order, or null if the
+        /// source is null. Null and empty are kept apart because GetObjectData writes no entry for
+        /// a null list but an empty array for an empty one.
+        /// </summary>
+        private static IList<TMoniker> CopyMonikers<TMoniker>(IList<TMoniker> source)
+            where TMoniker : class
+        {
+            if (source == null)
+                return null;
+
+            return new List<TMoniker>(source);
+        }
+
+        /// <summary>
+        /// Writes the list as an array under the given entry name. A null list writes nothing, and
+        /// LoadMonikers turns the missing entry into an empty list.
+        /// </summary>
+        private static void AddMonikers<TMoniker>(SerializationInfo info, string name, IList<TMoniker> monikers)
+            where TMoniker : class
+        {
+            if (monikers == null)
+                return;
+
+            info.AddValue(name, OblaLio.Collections.CollectionHelper.ToArray<TMoniker>(monikers));
+        }
+
+        /// <summary>
+        /// Builds a new list from stored monikers. Unlike CopyMonikers it never returns null:
+        /// missing stored data gives an empty list.
+        /// </summary>
+        private static IList<TMoniker> LoadMonikers<TMoniker>(IEnumerable storedMonikers)
+            where TMoniker : class
+        {
+            List<TMoniker> monikers = new List<TMoniker>();
+            if (storedMonikers != null)
+            {
+                foreach (TMoniker moniker in storedMonikers)
+                    monikers.Add(moniker);
+            }
+            return monikers;
+        }
+
+        /// <summary>
+        /// Returns the wrapper held in the given cache field and builds it first if the field is
+        /// still null. The wrapper reads the underlying list through getMonikersList.
+        /// </summary>
+        private IList<TMoniker> GetVersionedMonikers<TMoniker>(ref IList<TMoniker> versionedMonikersList,
+            GetValue<SpotWeldDef, IList<TMoniker>> getMonikersList)
+            where TMoniker : class
+        {
+            if (versionedMonikersList == null)
+                versionedMonikersList = new Definition.VersionedListFieldWrapper<TMoniker, SpotWeldDef>(this, getMonikersList);
+
+            return versionedMonikersList;
+        }
+
+        #endregion
+
         #region GuidingEdges
         /// <summary>
-        /// Passed to the wrapper as a delegate, so the wrapper gets a way to read the field from a
-        /// definition rather than the list itself.
+        /// Passed to GetVersionedMonikers as a delegate, so the wrapper gets a way to read the
+        /// field from a definition rather than the list itself. The mating and base face accessors
+        /// below serve the same purpose.
         /// </summary>
         private static IList<IMoniker<INominalEdge>> GetGuidingEdgesMonikersList(SpotWeldDef def)
         {
@@ -435,9 +422,7 @@
         {
             get
             {
-                if (this.versionedGuidingEdgesMonikersList == null)
-                    this.versionedGuidingEdgesMonikersList = new Definition.VersionedListFieldWrapper<IMoniker<INominalEdge>, SpotWeldDef>(this, new GetValue<SpotWeldDef, IList<IMoniker<INominalEdge>>>(GetGuidingEdgesMonikersList));
-                return this.versionedGuidingEdgesMonikersList;
+                return GetVersionedMonikers<IMoniker<INominalEdge>>(ref this.versionedGuidingEdgesMonikersList, GetGuidingEdgesMonikersList);
             }
         }
 
@@ -455,9 +440,7 @@
         {
             get
             {
-                if (this.versionedMatingFacesMonikersList == null)
-                    this.versionedMatingFacesMonikersList = new Definition.VersionedListFieldWrapper<IMoniker<INominalFace>, SpotWeldDef>(this, new GetValue<SpotWeldDef, IList<IMoniker<INominalFace>>>(GetMatingFacesMonikersList));
-                return this.versionedMatingFacesMonikersList;
+                return GetVersionedMonikers<IMoniker<INominalFace>>(ref this.versionedMatingFacesMonikersList, GetMatingFacesMonikersList);
             }
         }
         #endregion
@@ -474,9 +457,7 @@
         {
             get
             {
-                if (this.versionedBaseFacesMonikersList == null)
-                    this.versionedBaseFacesMonikersList = new Definition.VersionedListFieldWrapper<IMoniker<INominalFace>, SpotWeldDef>(this, new GetValue<SpotWeldDef, IList<IMoniker<INominalFace>>>(GetBaseFacesMonikersList));
-                return this.versionedBaseFacesMonikersList;
+                return GetVersionedMonikers<IMoniker<INominalFace>>(ref this.versionedBaseFacesMonikersList, GetBaseFacesMonikersList);
             }
         }
         #endregion
